Every keystroke in the FAQ search box throws away every question row and builds them all again. A query is matched letter by letter while the reader is still typing a word. Any row the reader opened by hand snaps shut as soon as the query changes or is cleared, so they lose their place.

The list should filter the existing rows instead. It should wait until typing pauses, and Enter should apply the search at once. Each row should remember whether the reader opened it. The dialog should also show how many questions match out of the total.

Today the search box's TextChanged handler calls Rebuild(true) on every edit. Rebuild copies the flow panel's children into an array and disposes each of them. It clears the panel and the items list, then walks FaqData.All() again, creating a fresh FaqItem for every match and a fresh category Label whenever the category changes. So typing "vpn" means three complete teardowns and rebuilds of the list, one per letter. The first two run against partial words ("v" and "vp") that nobody meant to search for.

The teardown also destroys state the reader cares about. A FaqItem's open flag lives only in that control, and the new row gets its state from row.SetOpen(searching || (keepOpen && allOpen)). Take a reader who opens the third question by clicking it, types "vpn", then clears the box. The final rebuild passes keepOpen true, but allOpen is still false, so the third question comes back closed. Clicking a row has no lasting effect beyond the next keystroke.

Debouncing alone would only reduce how often the state is lost. The real fix is to build the rows once and filter by visibility. I split Rebuild into two methods. BuildRows runs once from the constructor and creates every row, its heading, and the no-match label. ApplyFilter only flips Visible and open state and updates the count. A FlowLayoutPanel leaves hidden children out of the stacking, so hidden rows take no space, and nothing is disposed afterwards.

Headings need care, because the current rule is subtle. Rebuild adds a heading only when a matching item's category differs from the previous matching item's, and an empty category adds none and leaves lastCategory alone. Take categories A, B, A where a query hits only the two A items. Today that gives a single A heading, because B never updates lastCategory. Reproducing this with one heading per category block goes wrong with an empty-category item between two A items: the shared heading would sit in the wrong place.

So I give every row with a non-empty category its own heading label, placed just before it and hidden by default, and keep it on the row as Heading. ApplyFilter walks items in order, tracking lastCategory over the visible rows only. It shows a row's heading exactly when the row is visible and its category differs from lastCategory. That is the same decision Rebuild makes, at the same position in the list. For A, B, A with B filtered out, the first A row shows its heading. The second A row's category equals lastCategory, so its heading stays hidden: one heading, as now. The price is a few extra hidden labels, which is negligible for an FAQ.

For the remembered state, each FaqItem gains a public Chosen flag. Toggle now sets Chosen to the new open state after flipping it. The expand button sets Chosen for every row as well as calling SetOpen. ApplyFilter then opens a row when searching || row.Chosen.

While searching, matches still open so the hit in the answer can be seen, exactly as before. Once the query is cleared, each row returns to the reader's last choice. With nothing clicked, Chosen equals allOpen after any expand-button press and false before one. That is what Rebuild(true) gave. So the only visible difference is that individual clicks now survive.

In the example above, the third question has Chosen true. After "vpn" is typed and cleared, it comes back open rather than closed. A reader who collapses an auto-opened match during a search sets its Chosen to false, which is what they last asked for.

The expand button's comment talked about Rebuild being called with keepOpen true, and the items field's summary said it holds only the rows now in the panel. Both become false. The items list now holds every row, including hidden ones, so the expand loop also reaches rows a search is hiding. Those rows already follow allOpen once they reappear today, so the outcome is unchanged. The file's opening comment describing dispose-and-recreate has to be rewritten too.

For the pause, a Windows Forms Timer with a 250 ms interval is stopped and restarted on each TextChanged. Its Tick stops it and calls ApplyFilter. Only System.Windows.Forms is imported among the namespaces that define a Timer, so the short name resolves to that one. Its ticks arrive on the UI thread, so touching the controls is safe.

Enter in the search box stops the timer and filters at once. I set SuppressKeyPress so a single-line TextBox does not beep. The form's KeyPreview handler only reacts to Escape, so the two don't clash. The timer is not owned by any container, so I override Dispose(bool) to stop and dispose it. Callers all wrap the form in using blocks, so that path runs.

ApplyFilter remembers the last applied query (trimmed and lower-cased) and returns early when the new one is the same. Adding a trailing space to "vpn", or typing a letter and deleting it within the pause, then costs nothing. The field starts null, so the first call from the constructor always runs. The match rule itself stays a substring test on the lowered question, answer, and category. The lowered strings are now computed once per row in the FaqItem constructor, and a Matches method on the row does the test.

For the count, I narrow the search box from 452 to 372 pixels. A right-aligned label at x 444, 76 wide, sits before the expand button, which starts at 532. It reads shown + " / " + total, for example "3 / 40". Digits need no translation, so there is no Lang.T call. I create it as a plain Label rather than through BetaUI.Lbl, because I need a typed reference to update its text.

The no-match label is built once at the end of the panel and shown when no row is visible. That covers a search with no hits and an empty FaqData.All(), the same two cases as the items.Count == 0 test today. In the empty case the count reads "0 / 0". ApplyFilter checks noMatch for null in case BuildRows failed part-way, since both methods swallow exceptions and resume layout in their catch, as Rebuild does.

A test should construct the form, set the search text, and apply the filter, either with the Enter key or by calling ApplyFilter. It should check three things. The count text and the visible rows must match the query. For a category sequence like A, B, A with B filtered out, only one heading must be visible. A row toggled open must stay open after the query is set and then cleared.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless, rounded FAQ dialog that lists question-and-answer rows from FaqData.All(),
  * grouped under category headings and filtered by a search box. The constructor builds the fixed
- * controls and calls Rebuild once. Every edit of the search text calls Rebuild again, which
- * disposes and recreates all rows and refills the shared items list. The expand button and Rebuild
- * both read the allOpen flag. Each FaqItem resizes itself when opened or closed, so the top-down
- * flow panel restacks the rows. The bottom button either closes back to the caller or hides this
- * form while a FeedbackForm runs modally.
+ * controls and all rows once. Edits of the search text restart a short timer; when typing pauses
+ * (or Enter is pressed) ApplyFilter hides the rows that do not match and shows the rest, without
+ * recreating any control, and a count beside the box shows how many match. Each row remembers the
+ * open state the reader last chose and returns to it when the search is cleared. Each FaqItem
+ * resizes itself when opened or closed, so the top-down flow panel restacks the rows. The bottom
+ * button either closes back to the caller or hides this form while a FeedbackForm runs modally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,32 @@
         private TextBox txtSearch;
         private FlowLayoutPanel flow;
         /// <summary>
-        /// Holds only the FaqItem rows now in the flow panel, not category headings or the no-match
-        /// label; the expand button walks this list.
+        /// Pause after the last edit of the search text before the list is filtered.
+        /// </summary>
+        private const int SEARCH_DELAY_MS = 250;
+        /// <summary>
+        /// Every FaqItem row, built once in FaqData.All() order; rows that do not match the search
+        /// are hidden rather than removed. Category headings and the no-match label are not in this
+        /// list; the expand button walks it.
         /// </summary>
         private List<FaqItem> items = new List<FaqItem>();
+        /// <summary>
+        /// Shown in place of the rows when no row is visible.
+        /// </summary>
+        private Label noMatch;
+        /// <summary>
+        /// Shows how many questions match out of all, for example "3 / 40".
+        /// </summary>
+        private Label lblCount;
+        /// <summary>
+        /// Restarted on every edit of the search text, so the filter runs once typing pauses.
+        /// </summary>
+        private Timer searchTimer;
+        /// <summary>
+        /// The trimmed, lower-cased query the list was last filtered with; null before the first
+        /// filter.
+        /// </summary>
+        private string appliedQuery;
         private bool allOpen = false;
 
         /// <summary>
@@ -69,20 +92,33 @@
 
             // 搜索框
             Controls.Add(BetaUI.Lbl(Lang.T("搜索", "Search", "搜尋", "検索", "검색", "Rechercher", "Suchen", "Buscar", "Поиск"), 22, 90, 44, 26, ValTheme.TEXT_DIM, ValTheme.F9));
-            txtSearch = new TextBox { Location = new Point(68, 90), Size = new Size(452, 26), BackColor = ValTheme.BG_DARK, ForeColor = ValTheme.TEXT, BorderStyle = BorderStyle.FixedSingle, Font = ValTheme.F95 };
-            // Passing true makes rows built after the search text is cleared follow the allOpen
-            // state.
-            txtSearch.TextChanged += delegate { Rebuild(true); };
+            txtSearch = new TextBox { Location = new Point(68, 90), Size = new Size(372, 26), BackColor = ValTheme.BG_DARK, ForeColor = ValTheme.TEXT, BorderStyle = BorderStyle.FixedSingle, Font = ValTheme.F95 };
+            // The filter waits until typing pauses for SEARCH_DELAY_MS, so a word is not matched
+            // letter by letter; Enter applies it at once.
+            searchTimer = new Timer { Interval = SEARCH_DELAY_MS };
+            searchTimer.Tick += delegate { searchTimer.Stop(); ApplyFilter(); };
+            txtSearch.TextChanged += delegate { searchTimer.Stop(); searchTimer.Start(); };
+            txtSearch.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                searchTimer.Stop();
+                ApplyFilter();
+                // A single-line TextBox would otherwise beep on Enter.
+                e.SuppressKeyPress = true;
+            };
             Controls.Add(txtSearch);
+            // Sits between the narrowed search box (ending at 440) and the expand button (at 532).
+            lblCount = new Label { Location = new Point(444, 90), Size = new Size(76, 26), BackColor = Color.Transparent, ForeColor = ValTheme.TEXT_DIM, Font = ValTheme.F9, TextAlign = ContentAlignment.MiddleRight };
+            Controls.Add(lblCount);
             ValButton expand = BetaUI.FlatBtn(Lang.T("展开全部", "Expand all", "展開全部", "すべて展開", "모두 펼치기", "Tout ouvrir", "Alle öffnen", "Expandir todo", "Раскрыть все"), 166, 30, ValTheme.BTN_BG, ValTheme.TEXT);
             expand.Location = new Point(532, 88);
             expand.Click += delegate
             {
-                // Rows created later by a search rebuild follow allOpen too (Rebuild is called
-                // with keepOpen true), so the button text matches the rows.
+                // Every row, including rows a search is hiding, takes this as the reader's choice,
+                // so rows that show again after the search is cleared match the button text.
                 allOpen = !allOpen;
                 expand.Text = allOpen ? Lang.T("收起全部", "Collapse all", "收起全部", "すべて閉じる", "모두 접기", "Tout fermer", "Alle schließen", "Contraer todo", "Свернуть все") : Lang.T("展开全部", "Expand all", "展開全部", "すべて展開", "모두 펼치기", "Tout ouvrir", "Alle öffnen", "Expandir todo", "Раскрыть все");
-                foreach (FaqItem it in items) it.SetOpen(allOpen);
+                foreach (FaqItem it in items) { it.Chosen = allOpen; it.SetOpen(allOpen); }
                 // Rows changed height, so the flow panel is asked to restack them at once.
                 try { flow.PerformLayout(); } catch { }
             };
@@ -139,73 +175,103 @@
             Controls.Add(feedbackButton);
             Controls.Add(BetaUI.Lbl(Lang.T("反馈里写清「现象 + 复现步骤」，最容易得到处理；附截图更好。", "Describe the symptom and steps — that gets handled fastest. Screenshots help.", "回饋裡寫清「現象 + 重現步驟」，最容易得到處理；附截圖更好。", "「現象＋再現手順」を書くと早く対応できます。スクショも有効。", "증상과 재현 절차를 적으면 가장 빠릅니다. 스크린샷도 도움됩니다.", "Décrivez le symptôme et les étapes : c'est traité plus vite.", "Symptom + Schritte angeben — das geht am schnellsten.", "Describe el síntoma y los pasos: así se resuelve antes.", "Опишите симптом и шаги — так быстрее."), 336, 534, 362, 40, ValTheme.TEXT_DIM, ValTheme.F85));
 
-            Rebuild(false);
+            BuildRows();
+            ApplyFilter();
 
             KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
             BetaUI.FadeIn(this);
         }
 
         /// <summary>
-        /// A row matches when the trimmed, lower-cased query is a substring of its question, answer
-        /// or category. Old controls are copied to an array before disposal, because disposing a
-        /// child removes it from flow.Controls, which would disturb a loop over the live
-        /// collection.
-        /// </summary>
-        private void Rebuild(bool keepOpen)
+        /// Creates one row per FaqData.All() entry, in that order, each preceded by its own hidden
+        /// category heading when the category is not empty, and the hidden no-match label at the
+        /// end. Called once from the constructor; ApplyFilter decides what shows.
+        /// </summary>
+        private void BuildRows()
+        {
+            try
+            {
+                flow.SuspendLayout();
+                // Rows and headings are 620 wide, narrower than the flow panel's 654.
+                int itemW = 620;
+                foreach (FaqData.Item it in FaqData.All())
+                {
+                    Label cat = null;
+                    if (it.Category.Length > 0)
+                    {
+                        cat = new Label { AutoSize = false, Size = new Size(itemW, 26), BackColor = Color.Transparent, ForeColor = ValTheme.ACCENT, Font = ValTheme.F85B, TextAlign = ContentAlignment.MiddleLeft, Text = it.Category, Margin = new Padding(0, 8, 0, 4), Visible = false };
+                        flow.Controls.Add(cat);
+                    }
+                    FaqItem row = new FaqItem(it, itemW) { Margin = new Padding(0, 2, 0, 4), Heading = cat };
+                    items.Add(row);
+                    flow.Controls.Add(row);
+                }
+                noMatch = new Label { AutoSize = false, Size = new Size(itemW, 60), BackColor = Color.Transparent, ForeColor = ValTheme.TEXT_DIM, Font = ValTheme.F9, Text = Lang.T("没有匹配的问题。换个关键词，或直接提交反馈。", "No match. Try another keyword, or just send feedback.", "沒有符合的問題。換個關鍵字，或直接提交回饋。", "一致する質問がありません。", "일치하는 질문이 없습니다.", "Aucun résultat.", "Kein Treffer.", "Sin coincidencias.", "Ничего не найдено."), Margin = new Padding(0, 10, 0, 0), Visible = false };
+                flow.Controls.Add(noMatch);
+                // The catch resumes layout as well, so an exception while building rows does not
+                // leave the panel suspended.
+                flow.ResumeLayout();
+            }
+            catch { try { flow.ResumeLayout(); } catch { } }
+        }
+
+        /// <summary>
+        /// Shows the rows whose question, answer or category contains the trimmed, lower-cased
+        /// query and hides the rest, without recreating any control. A query equal to the one
+        /// already applied does nothing.
+        /// </summary>
+        private void ApplyFilter()
         {
             try
             {
                 // For example, "  VPN " becomes "vpn"; an empty or all-space query counts as no
                 // search, so every item is shown.
                 string q = (txtSearch.Text ?? "").Trim().ToLowerInvariant();
+                if (q == appliedQuery) return;
+                appliedQuery = q;
                 bool searching = q.Length > 0;
                 flow.SuspendLayout();
-                Control[] old = new Control[flow.Controls.Count];
-                flow.Controls.CopyTo(old, 0);
-                foreach (Control c in old) c.Dispose();
-                flow.Controls.Clear();
-                items.Clear();
-
-                // A heading is added only when the category differs from the previous matching
-                // item's, so items must be adjacent in FaqData.All() order to share one heading.
-                // An empty category adds no heading and leaves lastCategory unchanged.
+
+                // A heading shows only when its row is visible and the category differs from the
+                // previous visible row's, so rows must be adjacent in FaqData.All() order to share
+                // one heading. An empty category has no heading and leaves lastCategory unchanged.
                 string lastCategory = null;
-                // Rows and headings are 620 wide, narrower than the flow panel's 654.
-                int itemW = 620;
-                foreach (FaqData.Item it in FaqData.All())
-                {
-                    bool match = !searching
-                        || it.Question.ToLowerInvariant().IndexOf(q) >= 0
-                        || it.Answer.ToLowerInvariant().IndexOf(q) >= 0
-                        || it.Category.ToLowerInvariant().IndexOf(q) >= 0;
+                int shown = 0;
+                foreach (FaqItem row in items)
+                {
+                    bool match = !searching || row.Matches(q);
+                    if (row.Heading != null) row.Heading.Visible = false;
+                    row.Visible = match;
                     if (!match) continue;
-
-                    if (it.Category.Length > 0 && it.Category != lastCategory)
+                    shown++;
+                    if (row.Heading != null && row.Data.Category != lastCategory)
                     {
-                        lastCategory = it.Category;
-                        Label cat = new Label { AutoSize = false, Size = new Size(itemW, 26), BackColor = Color.Transparent, ForeColor = ValTheme.ACCENT, Font = ValTheme.F85B, TextAlign = ContentAlignment.MiddleLeft, Text = it.Category, Margin = new Padding(0, 8, 0, 4) };
-                        flow.Controls.Add(cat);
+                        lastCategory = row.Data.Category;
+                        row.Heading.Visible = true;
                     }
-                    FaqItem row = new FaqItem(it, itemW) { Margin = new Padding(0, 2, 0, 4) };
                     // While searching, matches open so the hit in the answer can be seen.
-                    // Otherwise rows follow allOpen only when keepOpen asks for it, as a search
-                    // rebuild does; the first build passes false.
-                    row.SetOpen(searching || (keepOpen && allOpen));
-                    items.Add(row);
-                    flow.Controls.Add(row);
+                    // Otherwise a row returns to the state the reader last chose for it.
+                    row.SetOpen(searching || row.Chosen);
                 }
                 // Without a search every item matches, so this label appears only when the search
                 // has no hits or FaqData.All() returns nothing.
-                if (items.Count == 0)
-                {
-                    Label none = new Label { AutoSize = false, Size = new Size(itemW, 60), BackColor = Color.Transparent, ForeColor = ValTheme.TEXT_DIM, Font = ValTheme.F9, Text = Lang.T("没有匹配的问题。换个关键词，或直接提交反馈。", "No match. Try another keyword, or just send feedback.", "沒有符合的問題。換個關鍵字，或直接提交回饋。", "一致する質問がありません。", "일치하는 질문이 없습니다.", "Aucun résultat.", "Kein Treffer.", "Sin coincidencias.", "Ничего не найдено."), Margin = new Padding(0, 10, 0, 0) };
-                    flow.Controls.Add(none);
-                }
-                // The catch resumes layout as well, so an exception while building rows does not
-                // leave the panel suspended.
+                if (noMatch != null) noMatch.Visible = shown == 0;
+                lblCount.Text = shown + " / " + items.Count;
                 flow.ResumeLayout();
             }
             catch { try { flow.ResumeLayout(); } catch { } }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The search timer belongs to no container, so it is stopped and released here.
+            if (disposing && searchTimer != null)
+            {
+                searchTimer.Stop();
+                searchTimer.Dispose();
+                searchTimer = null;
+            }
+            base.Dispose(disposing);
         }
 
         // ---------------- 单个问答条目: 点标题展开/收起, 答案自动换行自适应高度 ----------------
@@ -215,6 +281,20 @@
             /// Source entry: the header shows its Question and the body its Answer.
             /// </summary>
             public FaqData.Item Data;
+            /// <summary>
+            /// This row's own category heading, placed just before it in the flow panel; null when
+            /// the category is empty.
+            /// </summary>
+            public Label Heading;
+            /// <summary>
+            /// The open state the reader last chose, by clicking the row or with the expand button;
+            /// the row returns to it when no search is active.
+            /// </summary>
+            public bool Chosen;
+            /// <summary>
+            /// Lower-cased question, answer and category, kept so each search does not redo them.
+            /// </summary>
+            private string lowerQuestion, lowerAnswer, lowerCategory;
             private Label head;
             private Label body;
             /// <summary>
@@ -227,6 +307,9 @@
             public FaqItem(FaqData.Item data, int width)
             {
                 Data = data;
+                lowerQuestion = data.Question.ToLowerInvariant();
+                lowerAnswer = data.Answer.ToLowerInvariant();
+                lowerCategory = data.Category.ToLowerInvariant();
                 itemW = width;
                 BackColor = ValTheme.CARD;
                 DoubleBuffered = true;
@@ -253,7 +336,16 @@
                 SetOpen(false);
             }
 
-            public void Toggle() { SetOpen(!open); }
+            public void Toggle() { SetOpen(!open); Chosen = open; }
+
+            /// <summary>
+            /// True when q, already trimmed and lower-cased, is a substring of the question, answer
+            /// or category.
+            /// </summary>
+            public bool Matches(string q)
+            {
+                return lowerQuestion.IndexOf(q) >= 0 || lowerAnswer.IndexOf(q) >= 0 || lowerCategory.IndexOf(q) >= 0;
+            }
 
             public void SetOpen(bool value)
             {
